In the carrier-grouped filter list, a carrier's header is only a caption, so choosing or dropping everything for one carrier means ticking each item by hand. Clicking the header should tick the whole group, or clear it when all is ticked, and the pointer should show that the header is clickable.

Each time the carrier changes, the build loop makes a SeparatorControl, gives it a text, a Tag with the carrier id and a docking style, and adds it to the list. Nothing is subscribed to it there, so a click on the header has no effect. The grouping is on screen, but the user cannot act on a group as a unit.

The header is the natural place for this, because an extra check box per carrier would need its own three-state upkeep alongside the All box. The Tag alone is not quite enough to find the items: it identifies the carrier, not the check boxes. Position does the job, since a group's check boxes sit at the indexes directly below its header. I start from the clicked header's own index and walk down until something other than a check box turns up. That also keeps to the clicked run if a carrier has two headers.

The rule is that any unticked item means tick all, and only a fully ticked group is cleared. Take a group of three with two ticked: today a click leaves it at two, while with the handler value is true and all three end up ticked. A second click finds no unticked item, so value is false and all three are cleared. A header with nothing beneath it gives an empty list and nothing happens. The decision is taken before any state changes, so the first tick cannot alter it halfway.

I leave _holdProcessing alone, because button_CheckedChanged should run for these changes and bring the All box into step, just as it should for a manual tick. A test should pin down the mixed, full and empty group, that a neighbouring carrier stays untouched, and that the All box follows. It still has to be checked that SeparatorControl raises Click over its whole surface; a child label inside it would swallow the click. The filter page creates this control with the parameterless constructor, and that keeps working as it is.

@@ -88,6 +88,8 @@
                         // ShowCarrier finds a carrier's group by this tag.
                         separator.Tag = carrierId;
                         separator.Dock = DockStyle.Top;
+                        separator.Cursor = Cursors.Hand;
+                        separator.Click += separator_Click;
                         list.Add(separator);
 
                         lastCarrierId = carrierId;
@@ -256,6 +258,28 @@
 
         #region Control events
 
+        private void separator_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A group's check boxes sit at the indexes directly below its header.
+                var items = new List<Infragistics.Win.UltraWinEditors.UltraCheckEditor>();
+                int index = this.panelControls.Controls.GetChildIndex((Control)sender);
+                while (--index >= 0 && this.panelControls.Controls[index] is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
+                {
+                    items.Add((Infragistics.Win.UltraWinEditors.UltraCheckEditor)this.panelControls.Controls[index]);
+                }
+
+                // Any unticked item ticks the whole group; only a fully ticked group is cleared.
+                bool value = items.Exists(item => !item.Checked);
+                items.ForEach(item => item.Checked = value);
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
+        }
+
         private void button_CheckedChanged(object sender, EventArgs e)
         {
             // Returns at once while either handler is already changing states, for example for
